When a drag is cancelled or released while its Start or Move step is still running, for example because that step opens a dialog and the mouse capture is lost, the ending step runs inside the unfinished one. After Start, a Move can even follow the Cancel. Draggers can then rebuild state they have just cleaned up. The ending step should come last, after the running step has returned.

On the first mouse move the handler sets mStarted, calls Action(EAct.Start) and then calls Action(EAct.Move) without looking at anything in between. Stop, for its part, calls Action(act) on the spot whenever mStarted is set and Abort is not. Both are fine as long as nothing ends the drag while a step is on the stack. But a step is arbitrary code in a derived class. If it opens a dialog or lets another element take the mouse, LostMouseCapture can arrive before it returns, and the handler for it probably goes straight to Stop.

Take a Start that loses the capture halfway. Today the derived class sees Start begin, Cancel run in full, the rest of Start run, and then Move. Whatever Cancel tidied up can be set up again by the tail of Start, and the Move acts on a drag that is over, with the handlers already unhooked, so no second Cancel will clean up. With the new lines the same input gives Start in full, then Cancel, and no Move. If the capture goes during a later Move, today's order is Move begins, Cancel, rest of Move. It becomes Move in full, then Cancel.

Checking mDone between Start and Move would be the smallest cure, but it only removes the stray Move. The ending would still run in the middle of Start or Move, which is the harder half for a derived class to defend against. So I let Stop record the ending in mEnd and have Conclude deliver it once no step is running. Unhooking and releasing the capture stay immediate, since delaying those would leave the mouse held during a dialog. The Abort test also stays in Stop, so whether an ending is due is decided at the same moment as before.

I use a counter, not a flag, because a step that pumps messages can receive another mouse move and run a Move inside itself. With a flag, the inner step would clear it on return and the ending could slip in under the outer one. Conclude is called from a finally block so that a step which throws after the drag has ended still gets its Cancel, as it does today. Conclude clears mEnd before calling Action, so the ending cannot be delivered twice.

An ordinary drag keeps its order: Start, Move for each move, then Finish, called directly from Stop because the counter is zero. FoldDragReorder and NavStageDragger also call Action themselves with Clear and Exit; those calls do not pass through Step and behave as before. A test should use a dragger that records when each step enters and leaves, release the capture from within Start, and expect Start to leave before Cancel enters with no Move at all. The same check within Move, plus a Start that throws after losing the capture, covers the rest.

@@ -39,9 +39,24 @@
         if (!mStarted)
         {
             mStarted = true;
-            Action(EAct.Start);
+            Step(EAct.Start);
         }
-        Action(EAct.Move);
+        if (!mDone) Step(EAct.Move);
+    }
+
+    /// <summary>Runs Start or Move; if the drag ends meanwhile, the ending step follows when this one returns.</summary>
+    private void Step(EAct act)
+    {
+        mDepth++;
+        try
+        {
+            Action(act);
+        }
+        finally
+        {
+            mDepth--;
+            Conclude();
+        }
     }
 
     private void OnUp(object sender, MouseButtonEventArgs e)
@@ -77,9 +92,20 @@
         mElem.LostMouseCapture -= OnLost;
         mElem.PreviewKeyDown -= OnKey;
         if (mElem.IsMouseCaptured) mElem.ReleaseMouseCapture();
-        if (mStarted && !Abort) Action(act);
+        if (mStarted && !Abort) mEnd = act;
+        Conclude();
+    }
+
+    /// <summary>Calls the ending step if one is due and no other step is running.</summary>
+    private void Conclude()
+    {
+        if (mDepth > 0 || mEnd is not { } act) return;
+        mEnd = null;
+        Action(act);
     }
 
     private readonly UIElement mElem;
     private bool mStarted, mDone;
+    private int mDepth;     // Steps now running (a step that pumps messages can nest another)
+    private EAct? mEnd;     // Finish or Cancel, waiting to be called
 }
